The prop input actions only follow their prop group properly when props are added or removed one event at a time. Reordering a prop, or having the group replace it with itself, silently drops its keyboard shortcut. When the group reports a reset, such as after a clear or a bulk reorder, nothing happens at all, so shortcuts for props that are gone linger and new ones never appear. Every kind of collection change should leave the actions matching the group's props and order, with remaining props keeping their shortcuts. A shortcut must not jump to a different prop during a move, replacement or reset.

The handler Props_CollectionChanged has one path for every kind of change. It removes an action for each item in OldItems, inserts one for each item in NewItems at NewStartingIndex, and then calls DeserializeProps and CheckConflict. The only thing that depends on e.Action is the snapshot: _protoKeyMappings is filled from Serialize when the action is Remove, and in no other case. That is enough for a plain Add or a plain Remove, but three other values of NotifyCollectionChangedAction exist, and each of them goes wrong in its own way.

Move is the most noticeable one. A move event carries the same cue in both OldItems and NewItems, so the handler discards the action and builds a fresh one. AddProp builds it through CreateInputAction with only the prop's name as identifier and label, so no gestures go in. Because no snapshot was taken, the parameterless DeserializeProps finds _protoKeyMappings null and returns at once. The action lands in the right place, without the shortcut the user gave it.

Take three props A, B and C, where B is mapped to F1, and drag B to the top. The event has B in both lists and a NewStartingIndex of 0. Today the order becomes B, A, C and B has no key any more. With the snapshot taken first, the order is the same, the mapping for B is still in _protoKeyMappings when the new action exists, and the ID match puts F1 back on it.

Replace follows the same path. If the group swaps a cue for another instance carrying the same ID, which is a normal way to publish an altered item, the shortcut is lost just as it is in a move. If it swaps in a truly different prop, losing the shortcut is right, because the mapping belongs to the prop that left. So a snapshot is needed here as well, but what it is matched against has to be chosen with care.

Reset fails in the opposite direction. A standard reset event has null for both OldItems and NewItems, so both conditional chains do nothing. Suppose A, B and C become C, A and D in one bulk change. Today the actions remain A, B, C: B still has an entry although its prop is gone, D has none, and the order is wrong. Any later insert by index then works against a list that no longer mirrors the source. A clear is worse still, since every action stays behind.

The event does not say what happened in a reset, so the group has to look at the source itself. I keep the IPropGroup handed to Initialize in a field. Using sender in the handler instead is tempting, but nothing guarantees that the sender is the prop group and not some inner collection forwarding its event. The field is set before the subscription, so it is always there by the time the handler can run.

I also need to know which cues have a live PropertyChanged handler, because a cue that disappears in a reset is named nowhere in the event and would otherwise stay subscribed for good. A small list filled in AddProp and emptied in RemoveProp gives me that. I use it purely as a membership record and not as a second ordered copy of the actions. Position is always read from Collection, so there are no two sequences to keep aligned.

For the reset itself, the simplest answer is to throw all actions away and build them anew. I prefer to reconcile, because the snapshot brings back key mappings only, and anything else holding on to an action that did not need to change would be left with a dead one. So ResyncProps first removes the props that left, then walks the source in order, skips each position whose action already has the right prop ID, and otherwise takes out the prop's old action, if it has one, and inserts a new one there.

On the example, B goes first, which leaves A, C. At index 0 the source wants C and finds A, so C's action is taken out and a new one is inserted, giving C, A. At index 1, A already matches and its action is untouched. At index 2 there is nothing, so D is added. Everything before the current index is already correct, so removing a later action never shifts it, and the insert position never exceeds the count. For a clear the source is empty, the first step removes everything, and the loop does not run.

The matching needs a distinction. Mappings can be matched by prop ID or by name, and the one-argument call used for the snapshot probably allows the name. If a prop called Logo is replaced by one called Bug while another Logo remains, a name match could hand the departed prop's key to the surviving namesake. For Move, Replace and Reset I therefore restore by ID only. After a Remove I leave the existing name matching in place, since changing that is a separate decision and not part of this need.

That choice has one visible consequence: a replacement that keeps the name but has a new ID comes without the old shortcut, which is also what happens today. I think that is the honest reading of "a different prop". The flag travels through the private DeserializeProps as an optional argument defaulting to true, so the call in Initialize still compiles. InputActionMap calls the overload that takes a list and passes false explicitly; its signature is not touched, and neither is Initialize's.

In the handler I prefer a switch that spells out every action over one shared path with exceptions, because the defect came from cases nobody had written down. The snapshot condition becomes "anything but an Add", since every other change can discard actions. It must still be taken before the first removal, as the mapping of a discarded action is otherwise gone. CheckConflict still runs last, after the restored gestures are in place, so it judges the final state.

Tests should pin down a few things. Moving a mapped prop in either direction keeps both its key and the new order. Replacing a cue with another instance of the same ID keeps the key, while replacing it with a different prop leaves the key on nobody, even when a namesake exists. A reset from A, B, C to C, A, D gives exactly that order with C and A still mapped and A's action the same instance. After a clear, the collection is empty, and renaming a departed cue no longer reaches the group's handler.

@@ -1,8 +1,9 @@
 /*
  * Keeps one PropInputAction per prop cue, in source order, in step with the prop group's
  * collection and name changes. Initialize subscribes and appends an action for each existing prop.
- * Later adds, removes and renames arrive through the handlers. DeserializeProps matches stored key
- * mappings back to actions by prop ID or name.
+ * Later adds, removes, moves, replacements, resets and renames arrive through the handlers, and a
+ * prop that stays in the group keeps its key mapping. DeserializeProps matches stored key mappings
+ * back to actions by prop ID or name.
  */
 using System;
 using System.Collections;
@@ -24,17 +25,29 @@
     public class PropGroup : InputActionGroupBase
     {
         /// <summary>
-        /// Pending mapping snapshot; it is set only on a Remove and cleared by the parameterless
-        /// DeserializeProps.
+        /// Pending mapping snapshot; it is set by every collection change except an Add and cleared
+        /// by the private DeserializeProps.
         /// </summary>
         private IEnumerable<KeyMapping> _protoKeyMappings;
 
+        /// <summary>
+        /// The source group, read again on a Reset because that event does not carry any items.
+        /// </summary>
+        private IPropGroup _props;
+
+        /// <summary>
+        /// The cues whose PropertyChanged is subscribed. This is a membership record only; the order
+        /// of the props is the order of Collection.
+        /// </summary>
+        private readonly List<IPropCue> _subscribedProps = new List<IPropCue>();
+
         public PropGroup(string label, InputActionGroupCollectionBase parent) : base(label, parent) { }
 
         public void Initialize(IPropGroup props)
         {
             if (props != null)
             {
+                _props = props;
                 props.CollectionChanged += Props_CollectionChanged;
                 // Passing Collection.Count as the index appends each action, so the props keep
                 // their order.
@@ -46,21 +59,45 @@
 
         private void Props_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            // Every change except an Add can discard actions. The snapshot is taken before that
+            // happens, and it is reapplied at the end of this handler.
+            if (e.Action != NotifyCollectionChangedAction.Add)
+                _protoKeyMappings = this.Serialize().ToArray();
+
             switch (e.Action)
             {
+                case NotifyCollectionChangedAction.Add:
+                    InsertProps(e.NewStartingIndex, e.NewItems);
+                    break;
                 case NotifyCollectionChangedAction.Remove:
-                    // The snapshot is taken before the old actions are removed, and it is
-                    // reapplied to the remaining actions at the end of this handler.
-                    _protoKeyMappings = this.Serialize().ToArray();
-                    break;
-            }
-
-            e.OldItems?.OfType<IPropCue>()?.ForEach(RemoveProp);
+                    RemoveProps(e.OldItems);
+                    break;
+                case NotifyCollectionChangedAction.Move:
+                case NotifyCollectionChangedAction.Replace:
+                    RemoveProps(e.OldItems);
+                    InsertProps(e.NewStartingIndex, e.NewItems);
+                    break;
+                case NotifyCollectionChangedAction.Reset:
+                    ResyncProps();
+                    break;
+            }
+
+            // Only a Remove may match by name. In the other cases the mapping of a prop that left
+            // must not end up on another prop that happens to have the same name.
+            DeserializeProps(e.Action == NotifyCollectionChangedAction.Remove);
+            CheckConflict();
+        }
+
+        private void InsertProps(int index, IList props)
+        {
             // For example, new items A and B at index 3 are inserted as B at 3 and then A at 3,
             // which gives A, B.
-            e.NewItems?.OfType<IPropCue>()?.Reverse()?.ForEach(m => AddProp(e.NewStartingIndex, m)); //iterate in reverse since we are inserting so we will maintain the original order
-            DeserializeProps();
-            CheckConflict();
+            props?.OfType<IPropCue>()?.Reverse()?.ForEach(m => AddProp(index, m)); //iterate in reverse since we are inserting so we will maintain the original order
+        }
+
+        private void RemoveProps(IList props)
+        {
+            props?.OfType<IPropCue>()?.ForEach(RemoveProp);
         }
 
         private void AddProp(int index, IPropCue prop)
@@ -70,6 +107,7 @@
             if (CreateInputAction(prop.Name, prop.Name) is PropInputAction newAction)
             {
                 prop.PropertyChanged += Prop_PropertyChanged;
+                _subscribedProps.Add(prop);
                 newAction.SetPropId(new Identifier(prop.ID, prop.Name));
                 Insert(index, newAction);
             }
@@ -92,9 +130,38 @@
             }
         }
 
+        /// <summary>
+        /// Brings the actions back in step with the source group. Actions that already stand in the
+        /// right place are kept.
+        /// </summary>
+        private void ResyncProps()
+        {
+            var current = new List<IPropCue>();
+            _props.ForEach(m => current.Add(m));
+
+            // The props that left go first, so the remaining actions can only be out of order.
+            foreach (var prop in _subscribedProps.Where(m => !current.Contains(m)).ToArray())
+                RemoveProp(prop);
+
+            for (var index = 0; index < current.Count; index++)
+            {
+                var prop = current[index];
+                var action = Collection.OfType<PropInputAction>().ElementAtOrDefault(index);
+                if (action?.PropId?.ID == prop.ID)
+                    continue;
+
+                // Everything before index is already in place, so an old action of this prop can
+                // only stand further back.
+                if (_subscribedProps.Contains(prop))
+                    RemoveProp(prop);
+                AddProp(index, prop);
+            }
+        }
+
         private void RemoveProp(IPropCue prop)
         {
             prop.PropertyChanged -= Prop_PropertyChanged;
+            _subscribedProps.Remove(prop);
             
             // This lookup is by prop ID only, unlike the rename and deserialize paths.
             var action = Collection.OfType<PropInputAction>().FirstOrDefault(i => i.PropId?.ID == prop.ID);
@@ -124,12 +191,12 @@
             }
         }
 
-        private void DeserializeProps()
+        private void DeserializeProps(bool fallbackToName = true)
         {
             if (_protoKeyMappings == null)
                 return;
 
-            DeserializeProps(_protoKeyMappings.ToList());
+            DeserializeProps(_protoKeyMappings.ToList(), fallbackToName);
             _protoKeyMappings = null;
         }
 
